A card's half-turn currently runs at a fixed 20 degrees per rendered frame. Its speed therefore depends on the device's frame rate: it is quick on a fast screen and sluggish on a slow one. It also moves at a constant rate with a hard start and stop, which looks mechanical. Make the flip last a set, adjustable length of time whatever the frame rate, with a gentle ease in and out. It must always end exactly half a turn from where it began. A card that is switched off mid-turn should not be left showing its edge.

Today SpinCard only records the request. It flips isFront, resets currentRotation to 0 and picks a step of +20 or -20 with a target of +180 or -180. Update does the real work. While isAnimating is set and the absolute value of currentRotation is below the absolute value of targetRotation, each frame calls Rotate with the step around x and adds the step to the counter. Once the counter reaches the target, the next frame only clears isAnimating. So a turn takes nine rotating frames and one idle frame, and how long that is depends entirely on the frame rate.

That dependence is the core problem. At 60 frames per second the nine rotating frames take about 0.15 seconds. At 30 they take about 0.3 seconds, and at 120 about 0.075 seconds. The same gesture feels different on every device, and any hitch during a flip shows up as a visible stall. The motion is also linear: every frame moves the full 20 degrees, so the card starts and stops abruptly.

The obvious small fix is to scale rotationPerTick by Time.deltaTime. I don't want that. The counter would become a float that almost never lands on 180, so the last frame would overshoot or undershoot and the error would accumulate across flips. The current code only lands exactly because 180 happens to be a multiple of 20. So I drop the accumulate-by-step idea altogether. Instead I remember the card's localRotation when the turn starts and the time elapsed since then, and each frame I set the rotation absolutely: the start rotation composed with Quaternion.Euler of target times progress around x. Rotate with a plain Vector3 works in the object's own space, which amounts to right-multiplying the rotation by the Euler quaternion. Composing startRotation with Quaternion.Euler(angle, 0, 0) therefore turns around the same axis and in the same sense as before.

Progress is elapsed time divided by a public flipDuration, passed through a smoothstep curve, t·t·(3 − 2t). That curve starts and ends with zero speed and is exactly 0.5 at the midpoint. A public field lets the duration be tuned per card in the inspector. I set its default to 0.15 seconds, which matches what the nine frames give at 60 frames per second, so the feel on a typical screen barely changes. When elapsed time reaches the duration, a small finishing routine sets the rotation to exactly the target angle and clears isAnimating. The card always rests precisely 180 degrees from where it started, in either direction.

Some example values, for a flip with direction 1 and the default duration. At 0.0375 seconds in, t is 0.25. The curve gives 0.0625 × 2.5 = 0.15625, so the card sits at 28.125 degrees. The old code after the same time at 60 frames per second would be at 40 or 60 degrees, because two or three frames would already have applied 20 each. At 0.075 seconds t is 0.5 and the card is at exactly 90 degrees. At 0.15 seconds or later, the finishing routine puts it at exactly 180. On a 30 frame per second device the new code still finishes at 0.15 seconds, only in fewer, larger steps, where the old code needed roughly 0.3 seconds.

A direction of -1 behaves the same with a target of -180. Because the end state is computed from startRotation rather than built up, flipping down and then up returns the card to its original orientation without drift.

A flipDuration of zero or less needs care, because the division would be meaningless. In Update I only compute progress when the duration is positive and elapsed time is still below it. Otherwise I go straight to the finishing routine, so a non-positive duration simply snaps the card over on the next frame. I also clamp t in the easing function, so a large single frame can never push the angle past the target.

The int fields rotationPerTick and currentRotation are private and only drive the old stepping. I replace them with targetRotation as a float, elapsedTime and startRotation. Nothing outside uses them. SpinCard keeps its signature and its default direction of 1, and it still ignores calls while isAnimating is true. The comment there about a turn always finishing its half-rotation stays accurate. The Controller calls SpinCard(1) and reacts to flicks through MoveCards, and none of that changes.

SpinCard now captures startRotation at the moment it is called. Since it refuses to start while a turn is running, the captured rotation is always a resting one. The new approach does set localRotation outright on every frame of a turn. If something else rotated the card around x during those frames, the flip would override it. That is probably fine, since the Controller probably only repositions cards, but it still has to be checked.

The second gap is a card being deactivated mid-turn. Update stops running, so the old code would leave it frozen at, say, 80 degrees with isAnimating still true, and it would resume from there when shown again. I add an OnDisable that, if a turn is in progress, runs the same finishing routine. The card then lands on its final face, consistent with isFront, which was already toggled when the turn began. Unity also calls OnDisable while destroying an object, and setting the rotation then is harmless.

The comment at the top of the class says Update carries out the turn "over later frames". I adjust it to say the turn runs over flipDuration seconds. The comment in Update about nine frames of 20 degrees becomes false, so I replace it with one that explains the time-based progress.

A test should pin down several things. After SpinCard(1) and enough simulated time, the rotation is exactly the start rotation times Euler(180, 0, 0) and isAnimating is false. At half the duration the angle is 90 degrees. A second SpinCard during a turn changes nothing. A zero duration completes on the first Update. Disabling mid-turn leaves the card at the full half-turn. Running the same duration at two very different delta times should give the same end time and the same final orientation.

@@ -1,7 +1,8 @@
 /*
  * Handles one card's flick gesture and flip animation. A mostly horizontal flick asks the scene's
  * Controller to slide the card row, and a mostly vertical one starts a half-turn. SpinCard only
- * sets up the turn, and Update then carries it out over later frames. SetTexture puts the front
+ * sets up the turn, and Update then carries it out over flipDuration seconds, easing in and out
+ * and landing exactly on the half-turn whatever the frame rate. SetTexture puts the front
  * image on child side2 and the back image on side1.
  */
 using UnityEngine;
@@ -9,9 +10,11 @@
 using TouchScript.Events;
 
 public class FlipCardController : MonoBehaviour {
-	private int rotationPerTick = 20;
-	private int targetRotation = 180;
-	private int currentRotation;
+	// Seconds a half-turn takes, independent of frame rate. Nine frames at 60 fps is about 0.15.
+	public float flipDuration = 0.15f;
+	private float targetRotation = 180f;
+	private float elapsedTime;
+	private Quaternion startRotation;
 	private bool isFront = true;
 	private bool isAnimating = false;
 	
@@ -19,6 +22,13 @@
 		
 		GetComponent<FlickGesture>().StateChanged += OnStateChanged;
 		
+	}
+	
+	// Leaving a card half-turned when it is switched off would show its edge when it comes back.
+	void OnDisable() {
+		if (isAnimating) {
+			FinishFlip();
+		}
 	}
 	
 	private void OnStateChanged(object sender, GestureStateChangeEventArgs e)
@@ -60,15 +70,30 @@
 		if (!isAnimating) {
 			isAnimating = true;
 			isFront = !isFront;
-			currentRotation = 0;
+			elapsedTime = 0f;
+			startRotation = gameObject.transform.localRotation;
 			if (direction > 0) {
-				rotationPerTick = 20;
-				targetRotation = 180;
+				targetRotation = 180f;
 			} else {
-				rotationPerTick = -20;
-				targetRotation = -180;
+				targetRotation = -180f;
 			}
 		}
+	}
+	
+	// Lands on exactly the target angle so rounding never leaves the card slightly tilted.
+	private void FinishFlip() {
+		ApplyRotation(targetRotation);
+		isAnimating = false;
+	}
+	
+	private void ApplyRotation(float angle) {
+		gameObject.transform.localRotation = startRotation * Quaternion.Euler(angle, 0f, 0f);
+	}
+	
+	// Slow at both ends and fastest at the midpoint, like a card being turned by hand.
+	private float EaseInOut(float t) {
+		t = Mathf.Clamp01(t);
+		return t * t * (3f - 2f * t);
 	}
 	
 	public void SetTexture(Texture frontTexture, Texture backTexture) {
@@ -89,15 +114,14 @@
 	void Update() {
 		
 		if (isAnimating) {
-			// With steps of 20, this holds at 0 through 160, so nine frames rotate exactly 180
-			// degrees before isAnimating clears.
-			if (Mathf.Abs(currentRotation) < Mathf.Abs(targetRotation)) {
-				
-				gameObject.transform.Rotate(new Vector3(rotationPerTick, 0, 0));
-				currentRotation += rotationPerTick;
-				
+			// Progress is measured in seconds, so the turn lasts flipDuration whatever the frame
+			// rate; a duration of zero or less snaps straight to the end.
+			elapsedTime += Time.deltaTime;
+			if (flipDuration > 0f && elapsedTime < flipDuration) {
+				float progress = EaseInOut(elapsedTime / flipDuration);
+				ApplyRotation(targetRotation * progress);
 			} else {
-				isAnimating = false;
+				FinishFlip();
 			}
 		}
 	}
